A command aimed at every database or every collection stops at the first target that throws. The databases and collections after it go without rows in that pass, although nothing is wrong with them. Collection names containing a quote or backslash also break the command text, or make it address a different collection.

Each target should stand on its own: a failure is logged with the database and collection it belongs to, and the remaining targets still run. Special characters in names must reach the command intact. If the server connection itself is lost, the run should still stop early.

The two methods that spread a command over many targets, runCommandOnDB and runCommandOnCollection, each wrap their whole loop in a single try. Their summaries say as much: an exception ends the loop for databases, and for collections it skips every remaining collection and database. For a monitoring pass that is a poor trade, because one awkward target decides how much data everyone behind it gets, and which data is lost depends purely on the order of the list.

The collection method also has a way of throwing that needs no server trouble at all. It takes cmdObj.ToString(), replaces DOLLAR_COLLECTION and DOLLAR_DATABASE with raw names, and hands the text to JObject.Parse. The names land inside JSON strings but are never escaped, so a name holding a double quote ends its string early and the parser throws. That exception then goes to the outer catch.

Take collections orders, say"hi and users in one database, with a command that has the collection placeholder as a string value. Under the present lines orders runs, the text for the second becomes "say"hi", JObject.Parse throws, and users is never queried, nor is any later database. Under the new lines the name goes in as say\"hi, the parse gives back say"hi, and all three commands run.

A backslash is worse because it can fail silently. For a collection called logs\new the present text contains "logs\new", which is valid JSON, but \n is a line break, so the command asks for logs, a newline, then ew. With escaping the text contains "logs\\new" and the parsed value is the real name. So escaping belongs in this work and is not merely one more source of exceptions to be caught.

For the escaping I keep the textual replacement and only change what is inserted. The alternative is to walk the JSON tree and replace inside string tokens, but today's replacement also reaches property names, and a tree walk would have to rebuild those properties to match. JsonConvert.ToString already produces a correctly escaped, quoted string; stripping the outer quotes gives exactly what fits between the existing ones. For an ordinary name the escaped form is the name itself, so the command text is the same as now. The order of the two replacements stays too.

For the isolation I want one place that runs a command against one target, since both loops do the same thing: build the filter, run it, skip a null reply, record names on configProp, parse. A helper taking the database name and an optional collection name covers both. A null collection name means the database form, in which case placeholders are left untouched and setVecCollectionName is not called, just as runCommandOnDB behaves today. The names are still recorded only after a non-null reply and before parsing.

The simplest version would catch everything per target and carry on, but that goes wrong when the server is gone. At present the first exception ends the loop, so an outage probably costs one wait. If every target swallowed its own failure, each of several hundred collections could sit through the driver's server selection timeout, and a pass could take hours. So the isolation has to distinguish a target that is bad from a connection that is bad.

The driver makes that distinction reasonably clear. Network and authentication trouble surfaces as MongoConnectionException or a type derived from it, and a failed server selection surfaces as TimeoutException. A command that merely exceeds its own time limit on the server is a different driver exception that derives from neither, so it stays a per-target failure, which is what I want. I check the chain of inner exceptions as well, because runCommand may go through a task and wrap the cause in an AggregateException. When the check matches, the helper rethrows and the existing outer catch ends the loop and logs, as it does now.

That only works if runCommand lets such exceptions out, and this still has to be checked. It may well catch some failures itself and return null, since the loops already treat null as something to skip. In that case those failures are already isolated and nothing here makes them worse; the gain then lies in whatever is thrown around the call, with the unescaped name as the certain case.

Listing the collections is a step of its own. fetchListOfCollection returning false already moves on to the next database, but if it throws, everything after it is lost. I therefore put a try around the body for each database, with the same connection check, so a listing failure costs that database alone. The foreach over getCollectionList sits inside the same try, and the rethrow from the helper passes through it, is recognised again and reaches the outer catch.

With databases app, logs and audit and an exception that concerns only logs, the present database loop stores rows from app and stops. With the new lines app and audit are both parsed, and the error log carries one entry naming logs. If the exception for logs is a TimeoutException instead, the loop still ends there and audit is not attempted, the same as today.

The collection loop currently holds the reply as object and tests its type before casting. The database loop assigns the same call directly to a JObject, so the call already returns one and the test adds nothing beyond the null check. The shared helper uses the typed form. It builds its parsed command afresh for each collection, so cmdObj is still not altered between targets.

Callers will notice a few things: more rows after a partial failure, possibly a longer pass, and error entries per target rather than one for the whole run. A pass that used to store nothing because its first target threw may now store rows, which is the point. The signatures of both protected methods stay as they are, and the factory's new MongoDBRunCmdExecutor () still compiles because I introduce no constructor. The two summaries describe the old all-or-nothing behaviour, so they have to be reworded along with the code.

Tests should pin down the split between the two kinds of failure. A middle database that throws an ordinary exception must not prevent the last one from being queried, while a connection exception, bare or wrapped, must stop the run after that attempt. For names, a quote and a backslash should each arrive in the command unchanged, and a plain name should give the same command as before. A null reply should leave the recorded database and collection names alone. Driving this probably needs a subclass or a stubbed client, depending on how open the base class is.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -444,8 +445,8 @@
         /// Runs one command in each database of configProp's list. When the list is empty, it is
         /// fetched through fetchListOfDatabases, and the method gives up if that fetch fails. The
         /// database name is recorded on configProp before its reply is parsed, and a null reply
-        /// skips that database. An exception ends the loop, so later databases are not run in this
-        /// call.
+        /// skips that database. A failure in one database is logged and the next one still runs;
+        /// only a lost server connection ends the loop early.
         /// </summary>
         protected void runCommandOnDB(JObject cmdObj, List<MongoDBMetricInfo> metricInfoArr, MongoDBQueryConfiguration queryConfig)
         {
@@ -465,13 +466,7 @@
 
                 for (int i = 0; i < databaseList.Count(); i++)
                 {
-                    BsonDocument filter = generateFilter(cmdObj);
-                    JObject result = runCommand(filter, mongoClient.GetDatabase(databaseList[i]));
-                    if (result != null)
-                    {
-                        configProp.setVecDBName(databaseList[i]);
-                        parseAndSetData(result, metricInfoArr, queryConfig);
-                    }
+                    runCommandOnTarget(cmdObj, databaseList[i], null, metricInfoArr, queryConfig);
                 }
             }
             catch (Exception ex)
@@ -484,9 +479,10 @@
         /// <summary>
         /// Runs one command per collection of each database. For each database,
         /// fetchListOfCollection must succeed, after which configProp.getCollectionList() is read
-        /// as that database's collections. Both names are recorded on configProp before parsing. An
-        /// exception from any step leaves through the outer catch, skipping every remaining
-        /// collection and database.
+        /// as that database's collections. Both names are recorded on configProp before parsing. A
+        /// failing collection is logged and skipped, and a database whose collections cannot be
+        /// listed costs only that database. A lost server connection leaves through the outer
+        /// catch, skipping every remaining collection and database.
         /// </summary>
         protected void runCommandOnCollection(JObject cmdObj, List<MongoDBMetricInfo> metricInfoArr, MongoDBQueryConfiguration queryConfig)
         {
@@ -506,29 +502,23 @@
 
                 for (int i = 0; i < databaseList.Count(); i++)
                 {
-                    if (fetchListOfCollection(databaseList[i]))
-                    {
+                    try
+                    {
+                        if (!fetchListOfCollection(databaseList[i]))
+                            continue;
+
                         foreach (String collectionName in configProp.getCollectionList())
                         {
-                            // The placeholders are replaced in the command's JSON text and the
-                            // result is re-parsed, so cmdObj itself stays unchanged for the next
-                            // collection.
-                            JObject cmdObjClone = JObject.Parse(cmdObj.ToString().Replace(MongoDBConstants.DOLLAR_COLLECTION, collectionName)
-                                .Replace(MongoDBConstants.DOLLAR_DATABASE, databaseList[i]));
-
-                            BsonDocument filter = generateFilter(cmdObjClone);
-                            object result = runCommand(filter, mongoClient.GetDatabase(databaseList[i]));
-                            if (result != null)
-                            {
-                                configProp.setVecDBName(databaseList[i]);
-                                configProp.setVecCollectionName(collectionName);
-
-                                if (result.GetType() == typeof(JObject))
-                                {
-                                    parseAndSetData((JObject)result, metricInfoArr, queryConfig);
-                                }
-                            }
-                        }
+                            runCommandOnTarget(cmdObj, databaseList[i], collectionName, metricInfoArr, queryConfig);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (isConnectionFailure(ex))
+                            throw;
+
+                        cmonLogger.monitorErrorLog(className, methodName,
+                            "Error in listing collections of database [ " + databaseList[i] + "] - " + ex);
                     }
                 }
             }
@@ -538,5 +528,71 @@
                     "Error in executing command [ " + cmdObj + "] - " + ex);
             }
         }
+
+        /// <summary>
+        /// Runs one command against one database, or against one collection of it when
+        /// collectionName is not null, and parses the reply. A failure is logged and not rethrown,
+        /// unless the server connection is lost, since every later target would then fail too.
+        /// </summary>
+        private void runCommandOnTarget(JObject cmdObj, String databaseName, String collectionName,
+            List<MongoDBMetricInfo> metricInfoArr, MongoDBQueryConfiguration queryConfig)
+        {
+            String methodName = "runCommandOnTarget";
+            try
+            {
+                JObject command = cmdObj;
+
+                if (collectionName != null)
+                {
+                    // The placeholders are replaced in the command's JSON text and the result is
+                    // re-parsed, so cmdObj itself stays unchanged for the next collection.
+                    command = JObject.Parse(cmdObj.ToString().Replace(MongoDBConstants.DOLLAR_COLLECTION, escapeForJson(collectionName))
+                        .Replace(MongoDBConstants.DOLLAR_DATABASE, escapeForJson(databaseName)));
+                }
+
+                BsonDocument filter = generateFilter(command);
+                JObject result = runCommand(filter, mongoClient.GetDatabase(databaseName));
+                if (result != null)
+                {
+                    configProp.setVecDBName(databaseName);
+                    if (collectionName != null)
+                        configProp.setVecCollectionName(collectionName);
+
+                    parseAndSetData(result, metricInfoArr, queryConfig);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (isConnectionFailure(ex))
+                    throw;
+
+                cmonLogger.monitorErrorLog(className, methodName, "Error in executing command on database [ " + databaseName
+                    + "], collection [ " + collectionName + "] - " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Escapes a name for use inside an already quoted JSON string.
+        /// </summary>
+        private String escapeForJson(String name)
+        {
+            String quoted = JsonConvert.ToString(name);
+            return quoted.Substring(1, quoted.Length - 2);
+        }
+
+        /// <summary>
+        /// Tells a lost or unreachable server from a failure of a single command. Inner exceptions
+        /// are checked too, because the driver's exception may arrive wrapped.
+        /// </summary>
+        private Boolean isConnectionFailure(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause is MongoConnectionException || cause is TimeoutException)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
